When several loaded GameBoard tables claim the same slot, whichever key comes last wins silently. A table named "GameBoard_backup" or plain "GameBoard" lands in slot 1 and can replace "GameBoard_1" purely because of load order, so players may get the wrong levels with nothing in the log. Make the choice depend on the key names: a properly numbered key first, then plain "GameBoard", then looser names. If the preferred table can't be used, the next should fill the slot. Log every table passed over. Slots claimed by only one key must keep today's result.

BuildGameBoardConfig walks the keys from ConfigLoader.Instance.GetJsonKeys(), keeps those that start with "GameBoard", works out a slot number for each and writes the converted table into config.game_conf under that number. The write never checks whether the slot is already filled. When two keys resolve to the same slot, the later one replaces the earlier one, and the existing comment says as much. Nothing records that a replacement happened, so a wrong board reaches the game looking exactly like a right one.

Collisions are easy to produce because the slot rule is generous. The number starts at 1 and changes only if the second underscore-separated part parses as an integer. Plain "GameBoard", "GameBoard_x" and "GameBoard_" therefore all share slot 1 with "GameBoard_1". Likewise "GameBoard_3_old" shares slot 3 with "GameBoard_3", because only the second part is looked at and anything after it is ignored.

What decides the winner today is enumeration order. I don't know what order GetJsonKeys promises; it probably follows how the loader stores or receives its entries, which is still to be checked. Either way, this method shouldn't depend on it. A person who names a table "GameBoard_1" has said plainly which slot it is for, and that statement should outweigh the accident of where the key falls in a collection.

Take two keys, "GameBoard_1" and then "GameBoard_backup", both convertible. Under the present lines the first writes slot 1, then the second fails the integer parse, keeps gameflag at 1 and overwrites it, so slot 1 ends up with the backup. Swap the order and slot 1 ends up with "GameBoard_1". With the new lines both orders give "GameBoard_1", and a warning names "GameBoard_backup" as ignored along with the slot and the key that was used.

I rank the names in four steps. A key that is exactly the prefix, an underscore and the slot number comes first. Plain "GameBoard" comes next, since it is the natural name for the default board. After that come keys that carry a usable number with other text around it, such as "GameBoard_3_old" or "GameBoard_03". Names without a usable number come last, because they only reach slot 1 by default and say nothing about wanting it.

Putting the plain key above the loosely numbered ones is deliberate. If both "GameBoard" and "GameBoard_1_old" are present, the number in the second name does point at slot 1, but the trailing text suggests a variant, while the first is the clean default name. Comparing the key with the prefix plus the parsed number also means that at most one distinct key per slot can hold the top rank. "GameBoard_03" parses to 3 but isn't spelled the canonical way, so it yields to "GameBoard_3".

Two keys can still tie in the lower ranks, for example "GameBoard_x" and "GameBoard_y". For those I compare the key text ordinally, so "GameBoard_x" wins. That choice is arbitrary, but it is stable and doesn't vary with the device's culture. Falling back to load order there would leave a small pocket of the very problem I am removing.

A simpler idea is to reject keys without a number outright. That would be stricter and shorter, but a setup that ships only "GameBoard_x" gets a slot 1 board today and would suddenly have none. The same goes for plain "GameBoard". Ranking rather than rejecting means a slot with a single claimant behaves as it does now, whatever that claimant is called, and only real conflicts are decided differently.

Another option is to sort the keys from least to most preferred and leave the overwriting write in place. It gives the same final tables, since a failed conversion never writes. It also converts tables that are about to be thrown away, and it makes the warning awkward, because the loser is only known once something better succeeds. Going from most to least preferred and stopping at the first success gives both names at the moment they are needed.

So I group the matching keys by slot and go through each group in preference order. A local variable remembers the key whose table was stored. Once it is set, the remaining keys in the group are only reported. It is assigned straight after the write to game_conf, inside the existing try block, so an exception from the conversion or from the write itself leaves the slot open for the next candidate.

Fallback matters because the present code has it by accident. Suppose "GameBoard_1" throws while converting and "GameBoard" is fine. Today the failure is logged and slot 1 holds the "GameBoard" table, whichever comes first. The new lines must not lose that: "GameBoard_1" is tried first, the same error is logged, nothing is marked as used, and "GameBoard" fills the slot. The null result and a key for which TryGetJsonValue returns false behave the same way.

There is one visible side effect. A table that is passed over is no longer converted, so if its content is also broken, the log carries the ignored warning instead of a conversion error. I think that is right, because its content doesn't affect the game. An empty but non-null list still counts as a success and occupies the slot, as it does now; whether an empty board should be allowed is a separate question about content, and I don't want to settle it here.

The key parsing moves into its own small method, which returns the key, the slot and the rank together. That keeps the naming rule in one spot and leaves the loop concerned only with choosing and storing. The prefix test and the integer parse stay as they are, so the set of accepted keys and the slot each resolves to don't shift. NetworkManager constructs the manager with new ConfigManager(true), and none of this touches that. The comments that describe overwriting have to change with the behaviour.

A test should feed the same keys in both orders and expect the same table: "GameBoard_1" against "GameBoard_backup", "GameBoard" against "GameBoard_1_old", and "GameBoard_3" against "GameBoard_03". It should check that a broken preferred table gives way to the next one, that every ignored key produces a warning naming the winner, and that a lone "GameBoard_x" still fills slot 1. Two keys with different numbers, such as "GameBoard_2" and "GameBoard_3", should each fill their own slot without any warning.

@@ -2,7 +2,7 @@
  * Loads and serves game configuration after login. Init registers OnGetConfig for the server
  * GetConfig event, and that handler starts ConfigLoader with the login result's setting name and
  * CDN URL. Two callbacks then take over: BuildGameBoardConfig fills the exchange display lists,
- * collects GameBoard tables and rebuilds the web lists, while OnConfigLoadProgress, on a
+ * picks one GameBoard table per slot and rebuilds the web lists, while OnConfigLoadProgress, on a
  * successful result, runs ApplyLoadedConfig to set resource URLs, start predownloads and dispatch
  * startup events. The static getters choose between a base list type and an alternate list type
  * according to IsOrganic, and pick the resource version the same way. All cached lists and strings
@@ -39,6 +39,35 @@
     /// Holds every entry whose webType isn't 2, including entries that share a wvType.
     /// </summary>
     public static List<GameUrlConfig> dark_weblist = new List<GameUrlConfig>();
+
+    private const string GameBoardPrefix = "GameBoard";
+
+    /// <summary>
+    /// The slot for GameBoard keys that carry no usable number.
+    /// </summary>
+    private const int DefaultGameBoardSlot = 1;
+
+    /// <summary>
+    /// Says how clearly a key names its slot. A higher value wins when keys share a slot.
+    /// </summary>
+    private enum GameBoardMatch
+    {
+        // "GameBoard_x": no number, so the default slot is only a guess.
+        Other = 0,
+        // "GameBoard_3_old" or "GameBoard_03": a number, but not the plain spelling.
+        Numbered = 1,
+        // "GameBoard" itself.
+        Bare = 2,
+        // "GameBoard_3".
+        Exact = 3
+    }
+
+    private class GameBoardSource
+    {
+        public string Key;
+        public int Slot;
+        public GameBoardMatch Match;
+    }
 
     /// <summary>
     /// Rebuilds all three outputs from the loaded config. The lists and the string are cleared
@@ -423,35 +452,38 @@
 
     /// <summary>
     /// Runs as the loader's OnFinished callback. The display lists are filled first, then the
-    /// GameBoard tables are registered, and the web lists are rebuilt last.
+    /// GameBoard tables are registered, and the web lists are rebuilt last. When several GameBoard
+    /// keys share a slot, the best named one that converts is used and the rest are logged, so the
+    /// load order of the keys doesn't matter.
     /// </summary>
     private void BuildGameBoardConfig()
     {
         ParseExchangeLists();
         GameConfigTable config = new GameConfigTable();
-        foreach (var key in ConfigLoader.Instance.GetJsonKeys())
-        {
-            if (key.StartsWith("GameBoard"))
+        foreach (var slotGroup in CollectGameBoardSources().GroupBy(s => s.Slot))
+        {
+            string usedKey = null;
+            // Equal matches are ordered by key text, which keeps the choice stable.
+            foreach (GameBoardSource source in slotGroup.OrderByDescending(s => s.Match).ThenBy(s => s.Key, StringComparer.Ordinal))
             {
-                // Example: "GameBoard_3" goes to slot 3. "GameBoard" or "GameBoard_x" goes to slot
-                // 1. A later key with the same slot overwrites an earlier one.
-                int gameflag = 1;
-                string[] parts = key.Split('_');
-                if (parts.Length > 1 && int.TryParse(parts[1], out int id))
+                string key = source.Key;
+                if (usedKey != null)
                 {
-                    gameflag = id;
+                    Log2.ConfigLoader.Warning("GameBoard 配置 " + key + " 被忽略，槽位 " + slotGroup.Key + " 已使用 " + usedKey, true);
+                    continue;
                 }
 
                 if (ConfigLoader.Instance.TryGetJsonValue(key, out object obj))
                 {
-                    // A key that fails to convert is logged and skipped, and the remaining keys
-                    // are still processed.
+                    // A key that fails to convert is logged and leaves the slot open for the next
+                    // key in the group.
                     try
                     {
                         List<LevelConfig> cfgList = ConvertExtensions.As<List<LevelConfig>>(obj, null, null, null);
                         if (cfgList != null)
                         {
-                            config.game_conf[gameflag] = cfgList;
+                            config.game_conf[slotGroup.Key] = cfgList;
+                            usedKey = key;
                         }
                         else
                         {
@@ -470,6 +502,43 @@
         SetGameUrlConfig();
     }
 
+    /// <summary>
+    /// Lists every loaded key that starts with GameBoardPrefix, together with its slot and match.
+    /// </summary>
+    private static List<GameBoardSource> CollectGameBoardSources()
+    {
+        List<GameBoardSource> sources = new List<GameBoardSource>();
+        foreach (var key in ConfigLoader.Instance.GetJsonKeys())
+        {
+            if (key.StartsWith(GameBoardPrefix))
+            {
+                sources.Add(ParseGameBoardKey(key));
+            }
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Example: "GameBoard_3" goes to slot 3. "GameBoard" or "GameBoard_x" goes to slot 1.
+    /// </summary>
+    private static GameBoardSource ParseGameBoardKey(string key)
+    {
+        GameBoardSource source = new GameBoardSource { Key = key, Slot = DefaultGameBoardSlot };
+        string[] parts = key.Split('_');
+        if (parts.Length > 1 && int.TryParse(parts[1], out int id))
+        {
+            source.Slot = id;
+            source.Match = key == GameBoardPrefix + "_" + id ? GameBoardMatch.Exact : GameBoardMatch.Numbered;
+        }
+        else
+        {
+            source.Match = key == GameBoardPrefix ? GameBoardMatch.Bare : GameBoardMatch.Other;
+        }
+
+        return source;
+    }
+
     private void RemoveListeners()
     {
         // A new delegate built from the same method and target compares equal, so this removes the
